The rotation panel tests repeat the same few steps and checks over and over. Choosing a root-finding rotation type with a row and pressing Enter is spelled out each time. Checking a row's two value boxes and checking all four root boxes are written out box by box. The Select buttons' enabled state is fetched through the full control type in each check. This makes the tests long and easy to get subtly wrong when copied. The tests should read as the steps and expectations they describe, while every existing check stays exactly as strict.

The class already has two small helpers. `Shown` reads whether a named control is visible. `Rotate` fills the rotation type, units, direction and value, then presses Enter. Everything else is written out in place, and three patterns recur.

The first pattern is the root-finding setup. `RotMeth_RotTyp_combo` is set to "Rot To R,G=1 Circ" or "Mov to Rot Circ -> Rot by -Rot val", `RotMeth_ZY_combo` is set to a row, and `RotMeth_Enter_btn` is clicked. That happens in `SelectRootOfRotToRG1Circ`, in `SelectRootOfMovToRotCirc`, twice in `RotToRG1CircFindsRoots` and once in `MovToRotCircFindsRootsOnRotatedCircle`. Each time it is the same two lines with only the type string and the row changing.

The second pattern is checking what lands in a row. A pair of `Assert.Equal` calls reads `RG2_txtbx` and `XB2_txtbx`. The pair appears with "1.000"/"-1.000" after Select 2, with "1.000"/"-2.732" after Select 1 on the turned circle, and with "2.000"/"-1.000" and "0.400"/"0.200" in `RotZYIntoNextRow`. A related block of four asserts reads `RotMeth_RealRoot1_txtbx`, `RotMeth_ImagRoot1_txtbx`, `RotMeth_RealRoot2_txtbx` and `RotMeth_ImagRoot2_txtbx`. That block appears in both root-finding tests. In each case the box names drown out the values, and the values are the part a reader wants to compare against the worked arithmetic in the comments.

The third pattern is `d.Get<System.Windows.Forms.Button>(...).Enabled`. It appears four times. `Shown` already wraps the same lookup for visibility, so an `Enabled` twin that sits next to it is the natural shape.

I will add four private static helpers beside `Shown`. `Enabled(d, name)` returns the button's enabled state. `AssertRow(d, row, rg, xb)` checks the two boxes of a row, building the names as "RG" + row + "_txtbx" and "XB" + row + "_txtbx". `AssertRoots(d, real1, imag1, real2, imag2)` checks the four root boxes. `FindRoots(d, type, row)` sets the type and the row combo, then clicks Enter. Every call site then shrinks to one line per intent, and every value that was asserted before is still asserted against the same control.

I considered folding the root-finding setup into `Rotate`. That does not fit, for two reasons. `Rotate` also sets the units, direction and value, and `RotTypeConfiguresPanel` shows the units and value inputs are hidden for "Rot To R,G=1 Circ", so the root-finding types do not use them. Also, `Rotate` deliberately leaves `RotMeth_ZY_combo` alone. `RotZYNeedsZY` depends on that, because it has to reach the "Z,Y not selected" refusal. Adding an optional row to `Rotate` would blur that. A separate `FindRoots` keeps both paths honest.

The row argument of `FindRoots` stays a string rather than an int. `RotMeth_ZY_combo` is set by its item text, "1" or "2", through `d.Set`. Passing the text keeps that call identical to today and makes no assumption about how the combo lists its items.

`AssertRow` takes an int, because the row number is only used to build control names. `EnterRow` already takes the row as an int, so both helpers read the same at the call sites. Take the Select 2 case of `SelectRootOfRotToRG1Circ`. Today it asserts "1.000" against `RG2_txtbx` and "-1.000" against `XB2_txtbx`. With the helper, `AssertRow(d, 2, "1.000", "-1.000")` builds exactly "RG2_txtbx" and "XB2_txtbx" and compares the same strings in the same order. The G-row case in `RotZYIntoNextRow` becomes `AssertRow(d, 2, "0.400", "0.200")` and checks the same two boxes against 0.4 and 0.2.

For the roots, `RotToRG1CircFindsRoots` currently checks 1.000, 1.000, 1.000, -1.000 against the four boxes. It becomes `AssertRoots(d, "1.000", "1.000", "1.000", "-1.000")`. The argument order follows the order the test already uses: real then imaginary for root 1, then the same for root 2. The turned-circle test becomes `AssertRoots(d, "0.500", "1.866", "0.500", "0.134")`. Its comment shows 0.5+j0.134 as one point on the turned circle, and the root 2 boxes still hold that point.

The order of actions does not change anywhere. In `SelectRootOfMovToRotCirc`, the Enter press still happens before the check on the point colour, and that check still comes before Select 1 is clicked. `FindRoots` replaces only the set-and-click pair. The colour assertion on `RotToRotRG1CircEnterData` and its comments stay where they are. In `RotToRG1CircFindsRoots`, the caption asserts, the `RotMeth_ToRGn_btn` text check and the `RotToRG1CircEnter:1` log check keep their positions. `Assert.True(Enabled(d, "RotMeth_SelectRoot1_btn"))` takes the place of the long form. In the short-circuit half, the NaN message check still precedes the disabled check.

Failure reporting stays as it is now. Both versions call `Assert.Equal` on a string read back from `d.Text`. The message shows expected and actual values, and the stack trace now passes through the helper first. I am not adding custom messages, because that would change more than the duplication and the current tests do not carry any.

For edge cases, the only row number passed to `AssertRow` here is 2, so concatenation gives "RG2_txtbx" and "XB2_txtbx", which match the names used now. A two-digit row would also concatenate correctly if a later test needs one. `Enabled` casts through `Get<System.Windows.Forms.Button>`, exactly as the inline code does, so a control that is not a button fails the same way it would now.

No checks are dropped or loosened. `RotTypeConfiguresPanel` still asserts both Select buttons are disabled. `RotToRG1CircFindsRoots` still asserts Select 1 is enabled after roots are found and disabled after the NaN refusal. Every row and root box that was compared before is still compared against the same literal. Nothing outside the tests sees a difference: the form driver calls are the same calls with the same arguments, only reached through helpers.

The comments above the changed lines stay accurate, and none mention the removed duplication. One example: `SelectRootOfRotToRG1Circ` says the roots are as traced in `RotToRG1CircFindsRoots`, and that test still traces them. The `Rotate` helper and its comment about empty or unparsable values are untouched. `RotZYNeedsZY`, `RotRG1CircRotatesAndLogsCircle` and `FullPlotLogRefusesOperation` need no change, since none of them uses the set-and-click pair, a row's two value boxes, the root boxes or a button's enabled state.

@@ -16,6 +16,41 @@
             return d.Get<System.Windows.Forms.Control>(name).Visible;
         }
 
+        private static bool Enabled(FormDriver d, string name)
+        {
+            return d.Get<System.Windows.Forms.Button>(name).Enabled;
+        }
+
+        /// <summary>
+        /// Checks the R,G and X,B boxes of a row against the text the form should show.
+        /// </summary>
+        private static void AssertRow(FormDriver d, int row, string rg, string xb)
+        {
+            Assert.Equal(rg, d.Text("RG" + row + "_txtbx"));
+            Assert.Equal(xb, d.Text("XB" + row + "_txtbx"));
+        }
+
+        /// <summary>
+        /// Checks the real and imaginary boxes of root 1 and root 2.
+        /// </summary>
+        private static void AssertRoots(FormDriver d, string real1, string imag1, string real2, string imag2)
+        {
+            Assert.Equal(real1, d.Text("RotMeth_RealRoot1_txtbx"));
+            Assert.Equal(imag1, d.Text("RotMeth_ImagRoot1_txtbx"));
+            Assert.Equal(real2, d.Text("RotMeth_RealRoot2_txtbx"));
+            Assert.Equal(imag2, d.Text("RotMeth_ImagRoot2_txtbx"));
+        }
+
+        /// <summary>
+        /// Picks a root-finding rotation type and the row it works from, then presses Enter.
+        /// Unlike Rotate, it sets the Z,Y row and leaves the value inputs alone.
+        /// </summary>
+        private static void FindRoots(FormDriver d, string type, string row)
+        {
+            d.Set("RotMeth_RotTyp_combo", type).Set("RotMeth_ZY_combo", row);
+            d.Click("RotMeth_Enter_btn");
+        }
+
         [Fact]
         public void RotTypeConfiguresPanel()
         {
@@ -35,8 +70,8 @@
                 d.Set("RotMeth_RotTyp_combo", "Rot To R,G=1 Circ");
                 Assert.True(Shown(d, "RotMeth_RealRoot1_txtbx") && Shown(d, "RotMeth_ImagRoot2_txtbx"));
                 Assert.True(Shown(d, "RotMeth_SelectRoot1_btn") && Shown(d, "RotMeth_SelectRoot2_btn"));
-                Assert.False(d.Get<System.Windows.Forms.Button>("RotMeth_SelectRoot1_btn").Enabled);
-                Assert.False(d.Get<System.Windows.Forms.Button>("RotMeth_SelectRoot2_btn").Enabled);
+                Assert.False(Enabled(d, "RotMeth_SelectRoot1_btn"));
+                Assert.False(Enabled(d, "RotMeth_SelectRoot2_btn"));
                 Assert.False(Shown(d, "RotMeth_RotUnits_combo") || Shown(d, "RotMeth_RotVal_txtbx"));
                 Assert.Equal("WL=Wavelength", d.Text("RotMet_WLdefine_lbl"));
             }
@@ -50,11 +85,9 @@
                 // 2+j1 has the roots 1±j1, as traced in RotToRG1CircFindsRoots; Select 2 copies
                 // 1-j1 into row 2, the row after the chosen one.
                 d.EnterRow(1, "2", "1");
-                d.Set("RotMeth_RotTyp_combo", "Rot To R,G=1 Circ").Set("RotMeth_ZY_combo", "1");
-                d.Click("RotMeth_Enter_btn");
+                FindRoots(d, "Rot To R,G=1 Circ", "1");
                 d.Click("RotMeth_SelectRoot2_btn");
-                Assert.Equal("1.000", d.Text("RG2_txtbx"));
-                Assert.Equal("-1.000", d.Text("XB2_txtbx"));
+                AssertRow(d, 2, "1.000", "-1.000");
                 Assert.Contains("RotToRG1CircSelectRoot:1", d.Log());
             }
         }
@@ -69,16 +102,14 @@
                 Rotate(d, "Rot R,G=1 Circ", "Wavelen Frac", "To Load (CCW)", "0.125");
                 d.Set("RG2_combo", "G2");
                 d.EnterRow(1, "0.5", "0.5", "G");
-                d.Set("RotMeth_RotTyp_combo", "Mov to Rot Circ -> Rot by -Rot val").Set("RotMeth_ZY_combo", "1");
-                d.Click("RotMeth_Enter_btn");
+                FindRoots(d, "Mov to Rot Circ -> Rot by -Rot val", "1");
                 // The point plotted for this operation takes the first colour in Defs.IZclr.
                 Assert.Equal(Defs.IZclr[0], d.Get<System.Collections.Generic.List<PlotDataRotToRotRG1CircEnter>>("RotToRotRG1CircEnterData")[0].point_color);
                 // Root 1 is 0.5+j1.866, with Γ ≈ 0.477+j0.651. Turned back 90° clockwise, that
                 // becomes Γ ≈ 0.651-j0.477, which is z = (1+Γ)/(1-Γ) ≈ 1-j2.732 on the unit
                 // circle; that value lands in row 2.
                 d.Click("RotMeth_SelectRoot1_btn");
-                Assert.Equal("1.000", d.Text("RG2_txtbx"));
-                Assert.Equal("-2.732", d.Text("XB2_txtbx"));
+                AssertRow(d, 2, "1.000", "-2.732");
                 Assert.Contains("RotToRotRG1CircSelectRoot:1", d.Log());
             }
         }
@@ -104,8 +135,7 @@
                 // Γ of 1+j1 is 0.2+j0.4, and 0.125 wavelength toward the generator turns it 90°
                 // clockwise to 0.4-j0.2. Then z = (1+Γ)/(1-Γ) = 2-j1, which goes into row 2.
                 Rotate(d, "Rot Z,Y", "Wavelen Frac", "To Gen (CW)", "0.125");
-                Assert.Equal("2.000", d.Text("RG2_txtbx"));
-                Assert.Equal("-1.000", d.Text("XB2_txtbx"));
+                AssertRow(d, 2, "2.000", "-1.000");
                 Assert.Equal(new[] { "ZYnEnter:1", "RotZYn:1" }, d.Log());
             }
             using (FormDriver d = new FormDriver())
@@ -115,8 +145,7 @@
                 d.Set("RG2_combo", "G2").Set("RotMeth_ZY_combo", "1");
                 Rotate(d, "Rot Z,Y", "Wavelen Frac", "To Gen (CW)", "0.125");
                 // 1/(2-j1) = (2+j1)/5 = 0.4+j0.2.
-                Assert.Equal("0.400", d.Text("RG2_txtbx"));
-                Assert.Equal("0.200", d.Text("XB2_txtbx"));
+                AssertRow(d, 2, "0.400", "0.200");
             }
         }
 
@@ -146,12 +175,8 @@
                 // For 2+j1, Γ = 0.4+j0.2 and |Γ|² = 0.2. On r = 1, |Γ|² = x²/(4+x²), which equals
                 // 0.2 only for x = ±1, so the roots are 1+j1 and 1-j1.
                 d.EnterRow(1, "2", "1");
-                d.Set("RotMeth_RotTyp_combo", "Rot To R,G=1 Circ").Set("RotMeth_ZY_combo", "1");
-                d.Click("RotMeth_Enter_btn");
-                Assert.Equal("1.000", d.Text("RotMeth_RealRoot1_txtbx"));
-                Assert.Equal("1.000", d.Text("RotMeth_ImagRoot1_txtbx"));
-                Assert.Equal("1.000", d.Text("RotMeth_RealRoot2_txtbx"));
-                Assert.Equal("-1.000", d.Text("RotMeth_ImagRoot2_txtbx"));
+                FindRoots(d, "Rot To R,G=1 Circ", "1");
+                AssertRoots(d, "1.000", "1.000", "1.000", "-1.000");
                 // The captions give the clockwise move to each root, at 720° of Γ angle per
                 // wavelength. Going from 26.57° to root 2's -63.43° is 90° = 0.125; root 1, at
                 // 63.43°, is reached the long way, 323.13° = 0.449.
@@ -159,17 +184,16 @@
                 Assert.Equal("-0.125", d.Text("RotMeth_SelectRoot2_btn"));
                 // The target is the row after the chosen row 1.
                 Assert.Equal("R,X2", d.Text("RotMeth_ToRGn_btn"));
-                Assert.True(d.Get<System.Windows.Forms.Button>("RotMeth_SelectRoot1_btn").Enabled);
+                Assert.True(Enabled(d, "RotMeth_SelectRoot1_btn"));
                 Assert.Contains("RotToRG1CircEnter:1", d.Log());
             }
             using (FormDriver d = new FormDriver())
             {
                 // The short circuit has no root on the R=1 circle.
                 d.EnterRow(1, "0", "0");
-                d.Set("RotMeth_RotTyp_combo", "Rot To R,G=1 Circ").Set("RotMeth_ZY_combo", "1");
-                d.Click("RotMeth_Enter_btn");
+                FindRoots(d, "Rot To R,G=1 Circ", "1");
                 Assert.Equal("Root values are NaN. Check for valid R,G or B,X values", d.LastMessage);
-                Assert.False(d.Get<System.Windows.Forms.Button>("RotMeth_SelectRoot1_btn").Enabled);
+                Assert.False(Enabled(d, "RotMeth_SelectRoot1_btn"));
             }
         }
 
@@ -214,12 +238,8 @@
                 // example, 0.5+j0.134 has Γ ≈ -0.323+j0.118, which is 0.5 away from j0.5.
                 Rotate(d, "Rot R,G=1 Circ", "Degrees", "To Load (CCW)", "90");
                 d.EnterRow(2, "0.5", "0.5");
-                d.Set("RotMeth_RotTyp_combo", "Mov to Rot Circ -> Rot by -Rot val").Set("RotMeth_ZY_combo", "2");
-                d.Click("RotMeth_Enter_btn");
-                Assert.Equal("0.500", d.Text("RotMeth_RealRoot1_txtbx"));
-                Assert.Equal("1.866", d.Text("RotMeth_ImagRoot1_txtbx"));
-                Assert.Equal("0.500", d.Text("RotMeth_RealRoot2_txtbx"));
-                Assert.Equal("0.134", d.Text("RotMeth_ImagRoot2_txtbx"));
+                FindRoots(d, "Mov to Rot Circ -> Rot by -Rot val", "2");
+                AssertRoots(d, "0.500", "1.866", "0.500", "0.134");
                 // The target is the row after the chosen row 2.
                 Assert.Equal("To R,X3", d.Text("RotMeth_ToRGn_btn"));
                 // The titles show the rotation negated, -0.125 wavelength and -90°, which is the
